The wall can only be built once. Awake fills both columns to their maximum, and after that nothing can put the wall back as it was. AddNewBlock drops blocks from the spawn points with an effect and a sound, and it stops at the maximum. Countdowns that are already running keep tearing blocks down.

A level restart, or a test that wants a clean wall, needs one call that does three things: drop every pending countdown, return every block to the pool, and rebuild both full columns exactly as Awake lays them out.

Right now the full wall exists only once. Awake runs two loops, right column first and then left. Each loop acquires "Block" objects from the pool, parents them under the column container and places block i at local y = i × BlockHeight. It appends a BlockStruct for each block, and the two loops run up to MaxBlockRight and MaxBlockLeft. UpdateSortingOrder then gives the right column orders from 20 upward and the left from 50. Nothing else in the class can produce that laid-out state.

The only other way to get blocks back is AddNewBlock. It plays the audio source and returns as soon as both columns reach their maximum. It places blocks at the spawn points in world space plus a growing offset, and it spawns a "CreateBlockEffect" for each one. It is a gameplay rebuild, not a reset. It also leaves the countdown queue alone.

The queue is the more serious part. Its entries hold the Block and the BlockStruct they will remove. A rebuild that does not clear the queue lets old countdowns keep removing blocks from the new wall. The CPU calls AddNewBlock with a random count between 10 and 30 for its "Rebuild Wall" action, and it compares column counts with the maximums. Both show that the maximums and counts matter to the game, but neither gives a way back to a clean start.

I want one public method on Wall, ResetWall, that leaves the wall in the state Awake leaves it in. To avoid keeping two copies of the column-building loop, I move Awake's loop into a private FillColumn helper. It takes the column list, the container and the number of blocks. Awake then calls it for the right column with MaxBlockRight and for the left with MaxBlockLeft, in the same order as before, followed by UpdateSortingOrder. The height comment moves into the helper because it now describes that loop.

The helper appends to the list it is given, so it only produces correct heights on an empty column. Awake starts with empty lists, and ResetWall empties them first.

ResetWall works in a fixed order. First it clears the countdown queue. That order matters. If blocks went back to the pool while their entries were still queued, the next Update could tick an entry and call Release on a block the pool already holds. It could also run List.Remove against a column that no longer contains it.

Next, a small ReleaseColumn helper releases every block in each column with ObjectPoolManager.Instance.Release and then clears the list. This is the same Release call the controller's Remove already makes, applied to each BlockStruct's GameObject. After that, FillColumn refills right then left, and UpdateSortingOrder reassigns the orders.

The controller needs a way to drop its entries, because the queue list and HighHeight belong to it. I give it a public Clear. Clear empties BlockCounterQueue and sets HighHeight back to 0. It deliberately does not release the blocks; ResetWall handles that through the columns.

Keeping Clear that narrow has one more benefit. If the same block ever ends up queued twice, or an entry points at a block that has already left its column, Clear simply drops the entry. It never releases anything a second time. The doc comment on HighHeight currently says it is refreshed by every successful Add. That stays true, but it is incomplete once Clear resets it, so I extend the comment.

I also considered a different approach. ResetWall could call the existing removal path on each queued entry and then use AddNewBlock to top the columns up. That would keep the drop effect, the sound and the spawn-point placement. It would also release only the blocks that happen to be queued. It would not put blocks back at i × BlockHeight, and it would not restore blocks that had already fallen or been destroyed.

Another idea is to read StartWithBlocksPerColumn, which the class declares but never reads. That would change what "the state Awake leaves" means. It would be a separate decision, so the reset fills to the maximums exactly as Awake does.

Take a concrete case with both maximums at 20. Suppose the right column is down to 17, the left to 18, and three countdowns are queued. Today AddNewBlock can bring back 20 and 20, but nothing short of recreating the Wall brings back the layout Awake leaves. AddNewBlock(5) places blocks right, right, left, right, left at the spawn points and stops with right 20 and left 20. The three queued countdowns go on to bring it lower again.

After ResetWall, both columns hold 20 blocks at local y 0 through 19 × 0.62 = 11.78. The queue count is 0 and HighHeight is 0. Sorting orders run 20 to 39 on the right and 50 to 69 on the left.

ResetWall reads MaxBlockLeft and MaxBlockRight when it runs, not when Awake ran. One test sets both to a per-column maximum on the live instance. A reset after such a change fills to the new values, which is what a caller who changed them expects. If a maximum is zero or negative, the loop body never runs and that column ends up empty. No exception is thrown, which matches Awake.

Air support does not matter here. The controller's Update returns early while StopTime is set, but Clear does not look at it, so a reset during stopped time still drops every countdown.

Nothing changes for existing callers. Awake produces the same blocks in the same order with the same positions and sorting orders. AddNewBlock, Add, Update and both Remove overloads are untouched, so the debug overlay and the tests that read BlockCounterQueue see the same data as before. Clear and ResetWall are new names, and nothing else in the program calls them yet. I update the file header and the comment on the maximums so they mention the reset next to Awake.

A test should pin down the following. Set DefaultCountingSec to 1 and MaxCountingSec to 0, as an existing extras test does. Queue a few hit blocks, then call ResetWall. The queue must then be empty, both column counts must equal their maximums, block i in each column must sit at local y = i × BlockHeight, and the first right and left blocks must have sorting orders 20 and 50.

A second test should run several frames after the reset and check that the counts do not drop. That proves no stale countdown survives. A third test should lower MaxBlockLeft before the reset and confirm that the left column comes back at the new size.

@@ -4,7 +4,8 @@
  * alternating between columns, from spawn points. The nested queue controller attaches countdowns
  * to blocks; it ticks the highest queued block each frame and, once that countdown runs out,
  * removes the block from its column and returns it to the pool. The controller reaches the columns
- * and timing settings through the static Instance.
+ * and timing settings through the static Instance. ResetWall drops every pending countdown, returns
+ * all blocks to the pool and fills both columns to their maximum again, the same way Awake does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         [HideInInspector]    public AudioSource CoinDropSound;
         public   int            StartWithBlocksPerColumn    =   15;
         /// <summary>
-        /// Awake fills each column to its maximum, and AddNewBlock stops once both columns reach
-        /// their maximum.
+        /// Awake and ResetWall fill each column to its maximum, reading these values when they run,
+        /// and AddNewBlock stops once both columns reach their maximum.
         /// </summary>
         public   int            MaxBlockLeft                =   20;
         public   int            MaxBlockRight               =   20;
@@ -70,35 +71,60 @@
             this.RightNewBlockPoint =   this.gameObject.transform.Find("Right New Block Point").gameObject;
             this.AudioSource        =   this.GetComponent<AudioSource>();
             this.CoinDropSound      =   this.gameObject.transform.Find("Drop Coin Sound").gameObject.GetComponent<AudioSource>();
+            this.FillColumn(this.RightColumn, this.RightColumnContainer, this.MaxBlockRight);
+            this.FillColumn(this.LeftColumn, this.LeftColumnContainer, this.MaxBlockLeft);
+
+            this.UpdateSortingOrder();
+        }
+        // --------------------------------------------------------------------
+        private void Update()
+        {
+            QueueController.Update();
+        }
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Puts the wall back into the state Awake leaves it in: every pending countdown is
+        /// dropped, every block in both columns goes back to the pool, and both columns are
+        /// filled to MaxBlockLeft and MaxBlockRight again.
+        /// </summary>
+        public void ResetWall()
+        {
+            // The queue goes first, so no countdown can release a block that is already back in
+            // the pool.
+            this.QueueController.Clear();
+
+            this.ReleaseColumn(this.RightColumn);
+            this.ReleaseColumn(this.LeftColumn);
+
+            this.FillColumn(this.RightColumn, this.RightColumnContainer, this.MaxBlockRight);
+            this.FillColumn(this.LeftColumn, this.LeftColumnContainer, this.MaxBlockLeft);
+
+            this.UpdateSortingOrder();
+        }
+        // --------------------------------------------------------------------
+        private void ReleaseColumn(List<BlockStruct> column)
+        {
+            for (int i = 0; i < column.Count; i++)
+            {
+                ObjectPoolManager.Instance.Release(column[i].GameObject);
+            }
+            column.Clear();
+        }
+        // --------------------------------------------------------------------
+        private void FillColumn(List<BlockStruct> column, GameObject container, int count)
+        {
             // Height restarts for each column, so block i sits at local y = i × BlockHeight; with
-            // 0.62, block 3 sits at 1.86.
+            // 0.62, block 3 sits at 1.86. The column must be empty when this runs.
             float height    =   0f;
             GameObject block    =   null;
-           
-            for (int i = 0; i < this.MaxBlockRight; i++)
+
+            for (int i = 0; i < count; i++)
             {
                 block   =   ObjectPoolManager.Instance.Acquire("Block");
-                
-                block.transform.parent              =   this.RightColumnContainer.transform;
+
+                block.transform.parent              =   container.transform;
                 block.transform.localPosition       =   new Vector3(0, height, 0);
-                this.RightColumn.Add(new BlockStruct
-                {
-                    GameObject      = block,
-                    Rigidbody2D     = block.GetComponent<Rigidbody2D>(),
-                    SpriteRenderer  = block.GetComponent<SpriteRenderer>(),
-                    Block           = block.GetComponent<Block>()
-                });
-                height += this.BlockHeight;
-            }
-            
-            height  =   0f;
-            for (int i = 0; i < this.MaxBlockLeft; i++)
-            {
-                block   =   ObjectPoolManager.Instance.Acquire("Block");
-                
-                block.transform.parent              =   this.LeftColumnContainer.transform;
-                block.transform.localPosition       =   new Vector3(0, height, 0);
-                this.LeftColumn.Add(new BlockStruct
+                column.Add(new BlockStruct
                 {
                     GameObject      =   block,
                     Rigidbody2D     =   block.GetComponent<Rigidbody2D>(),
@@ -108,13 +134,6 @@
 
                 height += this.BlockHeight;
             }
-
-            this.UpdateSortingOrder();
-        }
-        // --------------------------------------------------------------------
-        private void Update()
-        {
-            QueueController.Update();
         }
         // --------------------------------------------------------------------
         public void AddNewBlock(int number)
@@ -204,7 +223,8 @@
         {
             public List<BlockCounterQueueStruct> BlockCounterQueue = new List<BlockCounterQueueStruct>();
             /// <summary>
-            /// The column index of the front entry, refreshed by every successful Add.
+            /// The column index of the front entry, refreshed by every successful Add and set back
+            /// to 0 by Clear.
             /// </summary>
             public int HighHeight;
 
@@ -265,6 +285,16 @@
 
                 this.HighHeight =   this.BlockCounterQueue[0].Height;
                 return true;
+            }
+
+            /// <summary>
+            /// Drops every pending countdown without releasing or touching the blocks themselves,
+            /// and sets HighHeight back to 0.
+            /// </summary>
+            public void Clear()
+            {
+                this.BlockCounterQueue.Clear();
+                this.HighHeight =   0;
             }
 
             public void Update()
